When a record arrives while the red envelope receiver panel is open, the list jumps back to the first row, so anyone reading further down loses their place. An envelope nobody has claimed also repeats its "empty" floating message on every update. If the data moves on to another envelope, the header and the total keep describing the old one.

Updates to the envelope on screen should keep the reader's place, and the empty message should appear once per showing. Opening the panel, another envelope or a shorter list should still start at the top, and the header must match the list.

The panel has one way of drawing its list, and that is to start over. hongBaoJiLu runs both when the panel opens and whenever "EV_14003" arrives, and in both cases it calls ResetAllItem(false) on the wrap content and ResetPosition() on the scroll view. On opening, that is right. For an update that adds one name to a list somebody is already reading, it throws the reader back to the first row.

Take twelve records, with the reader scrolled so that the six reusable rows hold realIndex -4 to -9. A thirteenth record arrives. Today the label is set to 13 against the config's luckyNum, the rows are reset, the scroll position is reset, and minIndex becomes -12 only afterwards. The reader was looking at records 4 to 9 and is now looking at the top. What I want is the same label, minIndex at -12, and the six rows refilled at the indices they already hold.

The empty message has the same root. The check for a Count of 0 sits in the shared path with no memory, so string 40819 floats once on opening and again for each event that still finds an empty list. Two such events after opening give three messages. One per showing says everything the player needs, so the mediator has to remember that it has already spoken.

The third gap is the header. upDatePanel caches lmID and fills in the sender's details, but the event handler never calls it. If redEnvelopesData is filled with another envelope while the panel is open, the label combines the new list's count with luckyNum looked up by the old lmID, and the old sender's name stays above the new sender's receivers. Keeping the scroll position would make this worse, because the old place would then be applied to an unrelated list. So the two belong together: the mediator must know whether the data still describes the envelope on screen.

The simplest idea is to delete the ResetPosition call. That isn't enough, because ResetAllItem(false) would still run, and it probably puts the rows back at their starting indices, leaving the scroll offset and the rows disagreeing. Saving the offset and restoring it after the reset is also fragile, since the wrap content would have to move its rows again to catch up. Leaving the rows alone and refilling their contents avoids both problems.

For that I need to know which index each row holds. RefreshEquip is told exactly this, because the wrap content passes realIndex whenever it assigns a row. I record that value per GameObject in rowIndexDic and move the filling itself into FillRow, which takes only the row and its index. The wrap content still goes through RefreshEquip, while an in-place update walks the recorded indices and calls FillRow directly. FillRow never writes to rowIndexDic, so walking the dictionary during the refill is safe.

Short lists deserve a check. With three records, the row at realIndex -3 has index 3, which is not below Count, so it is hidden. When a fourth record arrives, index 3 is inside the list and the in-place refill shows that row. This relies on the wrap content having handed out indices to the hidden rows too, which the existing comment about every row hiding with 0 records implies. Because a row that appears changes the size of the content, the scroll view's cached bounds have to be invalidated, or dragging could be limited by the shorter extent. InvalidateBounds on the UIScrollView does that without moving anything.

Three situations still call for a draw from the top. Opening the panel does, even for the same envelope, because that is what happens today and a fresh showing should begin at the beginning. Another envelope does, for the reason above. A list that has become shorter than the last one drawn does as well, since the reader's indices may no longer exist: going from twelve records to two while the rows sit at -4 to -9 would otherwise hide all six and leave a blank panel.

To recognise another envelope I compare lmID and the sender's name with what the header last showed. lmID alone is weak, because it is a config id and two players can send the same kind. The pair still cannot separate two envelopes of the same kind from the same sender unless the second has fewer records. An instance id would settle that, but I have no such value in the data I am working with, and this pair covers everything the header could visibly get wrong except level, power, VIP level and portrait.

I put the comparison into upDatePanel as well as the event handler. upDatePanel is public and the mediator is held in a public field of the face centre, so other code may call it directly. If only hongBaoJiLu noticed the change, such a call would update the cached values first, the later event would see nothing new, and the list would keep a stale position. With StartNewList called from upDatePanel whenever the envelope differs, either order leads to a draw from the top. It also clears the memory of the empty message, so a new unclaimed envelope announces itself once.

The row prefab loads asynchronously, so the panel may well open before any row exists. Then the first draw finds no rows, and an event arriving before the load finishes has nothing recorded to refill. Neither matters, because the load callback always draws from the top using the list as it stands at that moment. I assign the onInitializeItem handler once, before the load starts, so it is in place for every draw instead of being set again in two spots.

The callback and hongBaoJiLu currently repeat the same setup in different orders: the callback sets minIndex before ResetAllItem, the handler sets it after. I prefer the callback's order, since the wrap content should know its range before it places rows, and one DrawListFromTop serves both. SetIndexRange keeps the same arithmetic, so five records still give -4 and zero records still give 1. It also notes the count drawn, which is what the shorter-list check compares against. Mathf.CeilToInt on an integer count does nothing and can go.

The public surface stays as it is: the parameterless construction that the face centre uses to register the mediator, and the names upDatePanel and hongBaoJiLu with their signatures. What a caller notices is that hongBaoJiLu no longer always returns the list to the top, and may refresh the header first. One thing to check is where new records land in hongBaoJiLuList. If they are appended, the reader sees the same names; if they are inserted at the front, the viewport stays put while the names shift down by one.

A test should open the panel with twelve records, scroll, raise the event with thirteen, and require the same scroll offset, the same row indices and a minIndex of -12. It should then raise the event with two records and expect the top of the list, and raise it with a different lmID and expect a new header, a matching total and the top again. For the empty case, opening and raising the event twice with no records should float the message once, and reopening should float it once more. Growing from three records to four should show the row at index 3.

@@ -3,7 +3,9 @@
  * from redEnvelopesData, and the list shows hongBaoJiLuList through a wrap content. OnInit loads
  * the row prefab asynchronously and builds six reusable rows, keyed by GameObject in itemDic.
  * RefreshEquip fills a row when the wrap content moves it to a new index. OnOpen subscribes to
- * "EV_14003", which reruns hongBaoJiLu to redraw the list, and OnClose unsubscribes.
+ * "EV_14003", which reruns hongBaoJiLu, and OnClose unsubscribes. An update to the envelope on
+ * screen refills the rows where they are. Opening, another envelope or a shorter list draws from
+ * the top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     /// </summary>
     private Dictionary<GameObject, ItemBase> itemDic = new Dictionary<GameObject, ItemBase>();
 
+    /// <summary>
+    /// Maps each row GameObject to the realIndex the wrap content last gave it, so that an update
+    /// can refill the rows without moving them.
+    /// </summary>
+    private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Sender name shown in the header. Together with lmID it tells whether the data still
+    /// describes the envelope on screen.
+    /// </summary>
+    private string shownRoleName;
+
+    /// <summary>
+    /// Record count at the last draw.
+    /// </summary>
+    private int drawnCount;
+
+    private bool drawFromTop = true;
+
+    private bool emptyTipShown = false;
+
     private InstanceIconItem Inicon_head_inicon = null;
 
     public override PanelVO uiData
@@ -47,6 +70,8 @@
     public override void OnInit()
     {
         UIEventListener.Get(view.Btn_gaunBi_sp.gameObject).onClick = closeClick;
+        view.Equipwrap.onInitializeItem = new MUIWrapContent.OnInitializeItem(RefreshEquip);
+        rowIndexDic.Clear();
         ItemBase.ClearItemBase(itemDic);
         Ixlarel.Asset.AssetMgr.LoadAssetAsync("UI/QiangHongBaoUI/XiTongQiangHongBaoItem.prefab", delegate (Ixlarel.Asset.ABLoadOperation.AssetOperation ao)
         {
@@ -62,26 +87,29 @@
                 itemDic.Add(item, ui);
 
             }
-            view.Equipwrap.onInitializeItem = new MUIWrapContent.OnInitializeItem(RefreshEquip);
-            // Indices run from 0 down to -(count - 1). With 5 records, minIndex is -4 and
-            // realIndex takes 0, -1, -2, -3, -4.
-            view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count) - 1);
+            // Fixed layout settings. minIndex follows the record count and is set with every draw.
             view.Equipwrap.LieShu = 1f;
             view.Equipwrap.maxIndex = 0;
             view.Equipwrap.enabled = true;
             view.Equipwrap.cullContent = false;
-            view.Equipwrap.ResetAllItem(false);
-            view.lingQuXiangQing_sv.ResetPosition();
+            DrawListFromTop();
         });
         Inicon_head_inicon = new InstanceIconItem(view.Icon_go.transform, IconType.Icon_player);
     }
 
     private void RefreshEquip(GameObject go, int wrapIndex, int realIndex)
+    {
+        rowIndexDic[go] = realIndex;
+        FillRow(go, realIndex);
+    }
+
+    private void FillRow(GameObject go, int realIndex)
     {
         List<RobInfo> infos = ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList;
         XiTongQiangHongBaoItem item = (XiTongQiangHongBaoItem)itemDic[go];
         // realIndex is zero or negative, so its absolute value is the list index. Rows past the
-        // end are hidden, so with 0 records every row hides.
+        // end are hidden, so with 0 records every row hides. They show again once the list
+        // grows to reach them.
         int index = Mathf.Abs(realIndex);
         if (index >= infos.Count)
         {
@@ -104,6 +132,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        rowIndexDic.Clear();
         ItemBase.ClearItemBase(itemDic);
     }
 
@@ -119,14 +148,33 @@
         // Puts the list panel one depth above this panel so it draws on top.
         view.Panel_LQXQ_pn.depth = panel.depth + 1;
         CEvent.ZEventCenter.AddEventListener("EV_14003", hongBaoJiLu);
+        // Every showing starts at the top, even for the envelope shown last time.
+        StartNewList();
         upDatePanel();
         // Passing null draws the list immediately without waiting for the event.
         hongBaoJiLu(null);
     }
 
+    private bool IsShownEnvelope()
+    {
+        return lmID == (int)ALDAREX.GameDataMgr.redEnvelopesData.lmID
+            && shownRoleName == ALDAREX.GameDataMgr.redEnvelopesData.roleName;
+    }
+
+    private void StartNewList()
+    {
+        drawFromTop = true;
+        emptyTipShown = false;
+    }
+
     public void upDatePanel()
     {
+        if (!IsShownEnvelope())
+        {
+            StartNewList();
+        }
         lmID = (int)ALDAREX.GameDataMgr.redEnvelopesData.lmID;
+        shownRoleName = ALDAREX.GameDataMgr.redEnvelopesData.roleName;
         view.lv_txt.text = JSUtil.FormatUIString(7, (int)ALDAREX.GameDataMgr.redEnvelopesData.roleLv);
         view.name_txt.text = ALDAREX.GameDataMgr.redEnvelopesData.roleName;
         view.zhanDouLi_txt.text = ALDAREX.GameDataMgr.redEnvelopesData.rolePower + "";
@@ -141,17 +189,55 @@
 
     public void hongBaoJiLu(CEvent.ZEvent go)
     {
-        view.lingQu_txt.text = JSUtil.FormatUIString(60157, ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count, CfgMgr.Instance.GetLuckyMoneyNormalCfg(lmID).luckyNum);
+        // The data can move on to another envelope while the panel is open. The header follows.
+        if (!IsShownEnvelope())
+        {
+            upDatePanel();
+        }
+        int count = ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count;
         // The label shows received against the config's luckyNum. An empty list also shows string
-        // 40819.
-        if (ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count == 0)
-        {
+        // 40819, once per showing of an envelope.
+        view.lingQu_txt.text = JSUtil.FormatUIString(60157, count, CfgMgr.Instance.GetLuckyMoneyNormalCfg(lmID).luckyNum);
+        if (count == 0 && !emptyTipShown)
+        {
+            emptyTipShown = true;
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROE_RIGHT, 0, JSUtil.FormatUIString(40819));
         }
-        view.Equipwrap.onInitializeItem = new MUIWrapContent.OnInitializeItem(RefreshEquip);
+        // After a shorter list the rows could all sit past the end, so that also starts over.
+        if (drawFromTop || count < drawnCount)
+        {
+            DrawListFromTop();
+        }
+        else
+        {
+            RefreshRowsInPlace();
+        }
+    }
+
+    private void SetIndexRange()
+    {
+        drawnCount = ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count;
+        // Indices run from 0 down to -(count - 1). With 5 records, minIndex is -4 and
+        // realIndex takes 0, -1, -2, -3, -4.
+        view.Equipwrap.minIndex = -(drawnCount - 1);
+    }
+
+    private void DrawListFromTop()
+    {
+        drawFromTop = false;
+        SetIndexRange();
         view.Equipwrap.ResetAllItem(false);
         view.lingQuXiangQing_sv.ResetPosition();
-        // minIndex is recomputed here because the record count can change between events.
-        view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.redEnvelopesData.hongBaoJiLuList.Count) - 1);
+    }
+
+    private void RefreshRowsInPlace()
+    {
+        SetIndexRange();
+        foreach (KeyValuePair<GameObject, int> row in rowIndexDic)
+        {
+            FillRow(row.Key, row.Value);
+        }
+        // Rows may have appeared, so the scroll view has to measure its content again.
+        view.Panel_LQXQ_pn.GetComponent<UIScrollView>().InvalidateBounds();
     }
 }
